The match dialog reopens exactly where and how it was last closed, even when that layout no longer makes sense. If a monitor has been removed or the resolution lowered, the dialog can open partly or entirely off-screen and be hard to reach. A splitter position saved on a wider window may not fit the restored width. Closing the dialog while it is minimized or maximized stores bounds that are useless as an opening layout. The dialog should always reopen fully visible, with a usable split, while still remembering the user's normal layout.

Today `Execute` restores the layout whenever `Settings.Default.frmMatchSize` is not `Size.Empty`. It switches `StartPosition` to `Manual`, assigns `frmMatchLocation` and `frmMatchSize` as they were stored, and on `Load` assigns `frmMatchSpliter` straight to `lSplit.SplitterDistance`. On `FormClosed` it writes `lForm.Location`, `lForm.Size` and the splitter distance back and saves. Nothing checks that the stored values still fit the current screens or the current window.

That causes three separate problems, and they share one cause: saved layout is trusted blindly. First, the stored location is in desktop coordinates. When the screen setup changes between sessions, the point can lie outside every screen. Because the dialog is modal, an invisible window blocks the import with no obvious way to recover. Second, `SplitterDistance` only accepts values between `Panel1MinSize` and the container width minus `Panel2MinSize` and `SplitterWidth`, and the setter can throw when given a value outside that range. A distance stored on a wide window, and then applied after the form has been shrunk, can therefore fail inside the `Load` handler. Third, a dialog can be minimized or maximized when it is closed. In that state `Location` and `Size` describe the minimized or maximized window, not the normal one the user arranged, and that wrong layout is written to settings.

I keep the overall shape the same: the `Size.Empty` check still decides whether anything is restored, and the same three settings are read and written. That means saved data from earlier runs keeps working and no settings format changes. I could stop restoring the location whenever it falls off-screen and let the default placement take over. But that throws away a layout that is only slightly wrong, for example a window hanging over a screen edge. I prefer to move the saved rectangle into view.

A small static helper takes the saved rectangle and asks `Screen.FromRectangle` for the screen holding most of it, or the nearest screen if none holds any part. It then shrinks the size to that screen's working area and shifts the position so the whole window lies inside it. A second helper clamps the splitter distance to the range the container accepts at its current width. If the container is too narrow for any valid distance, it leaves the current distance alone instead of forcing one. Both helpers sit next to `Execute` and use only `Math`, `Screen`, `Rectangle` and `SplitContainer` members, so I need to add `using System;`.

For closing, I store `lForm.Bounds` when `WindowState` is `Normal` and `lForm.RestoreBounds` otherwise. `RestoreBounds` gives the normal-state rectangle of a minimized or maximized form. The splitter distance is still saved as it stands. If it came from a maximized window and is too large next time, the clamping on `Load` handles it.

Here is an example. Suppose the saved location is (3000, 200) and the saved size is 640 by 360, but only one screen is left, with a working area of 0, 0, 1920, 1040. Today the form opens at x = 3000, beyond the right edge. With the new code the width stays 640 and the height stays 360. The left becomes max(0, min(3000, 1920 − 640)) = 1280, and the top stays at max(0, min(200, 1040 − 360)) = 200, so the dialog appears at (1280, 200), fully visible. For the splitter, suppose the saved distance is 500, the restored container is 400 wide, and `Panel2MinSize` is 25 and `SplitterWidth` is 4. The upper bound is then 371, so the distance becomes 371 instead of an out-of-range 500.

Some edge cases need care. A saved size larger than the whole working area is reduced to the working area, so the window never starts bigger than the screen it is on. A rectangle that is already fully on a screen passes through unchanged, so users who never change their setup see exactly what they see today. The first run, with an empty size, still uses the default 640 by 360 with default placement, because that branch is untouched. The OK and Cancel results and the null-selection behaviour at the end of `Execute` stay as they are.

Tests should pin down the pure helpers. One test gives a rectangle off the right edge of a working area and expects it to be pulled inside with its size kept. Another gives an oversized rectangle and expects it to be cut to the area. A third checks that a rectangle already inside comes back unchanged. For the splitter, tests should cover a distance above the maximum, below `Panel1MinSize`, within range, and a container too narrow to allow any value. A form-level test could also close a maximized dialog and check that the stored size equals its normal bounds.

@@ -5,6 +5,7 @@
  * newly chosen candidate. The window's location, size and splitter position are saved to Settings
  * when it closes and are restored the next time it opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -45,17 +46,24 @@
 				// default 640 by 360 size and placement.
 				if (Settings.Default.frmMatchSize != Size.Empty)
 				{
+					// The saved bounds are pulled back onto a screen, because the screen setup
+					// may have changed since they were stored.
+					Rectangle lSaved = FitToScreen(new Rectangle(Settings.Default.frmMatchLocation, Settings.Default.frmMatchSize));
 					lForm.StartPosition = FormStartPosition.Manual;
-					lForm.Location = Settings.Default.frmMatchLocation;
-					lForm.Size = Settings.Default.frmMatchSize;
+					lForm.Location = lSaved.Location;
+					lForm.Size = lSaved.Size;
 					// The splitter distance is applied on Load, once the form has its restored
-					// size, because the distance must fit within the container's width.
-					lForm.Load += delegate { lSplit.SplitterDistance = Settings.Default.frmMatchSpliter; };
+					// size, because the distance must fit within the container's width. A saved
+					// distance that no longer fits is clamped to the range the container allows.
+					lForm.Load += delegate { lSplit.SplitterDistance = ClampSplitter(lSplit, Settings.Default.frmMatchSpliter); };
 				}
 				lForm.FormClosed += delegate
 				{
-					Settings.Default.frmMatchLocation = lForm.Location;
-					Settings.Default.frmMatchSize = lForm.Size;
+					// A minimized or maximized window does not describe the layout to reopen with,
+					// so its normal bounds are stored instead.
+					Rectangle lBounds = lForm.WindowState == FormWindowState.Normal ? lForm.Bounds : lForm.RestoreBounds;
+					Settings.Default.frmMatchLocation = lBounds.Location;
+					Settings.Default.frmMatchSize = lBounds.Size;
 					Settings.Default.frmMatchSpliter = lSplit.SplitterDistance;
 					Settings.Default.Save();
 				};
@@ -66,5 +74,28 @@
 				return lResult;
 			}
 		}
+
+		// Keeps saved bounds usable on the current screens: the size is limited to the working
+		// area of the screen holding most of the rectangle (or the nearest one), and the position
+		// is moved so the whole window lies inside that area.
+		private static Rectangle FitToScreen(Rectangle aBounds)
+		{
+			Rectangle lArea = Screen.FromRectangle(aBounds).WorkingArea;
+			int lWidth = Math.Min(aBounds.Width, lArea.Width);
+			int lHeight = Math.Min(aBounds.Height, lArea.Height);
+			int lLeft = Math.Max(lArea.Left, Math.Min(aBounds.Left, lArea.Right - lWidth));
+			int lTop = Math.Max(lArea.Top, Math.Min(aBounds.Top, lArea.Bottom - lHeight));
+			return new Rectangle(lLeft, lTop, lWidth, lHeight);
+		}
+
+		// Limits a saved splitter distance to what the container accepts at its current width,
+		// so a distance stored on a wider window is not rejected when the form loads.
+		private static int ClampSplitter(SplitContainer aSplit, int aDistance)
+		{
+			int lMax = aSplit.Width - aSplit.Panel2MinSize - aSplit.SplitterWidth;
+			if (lMax < aSplit.Panel1MinSize)
+				return aSplit.SplitterDistance;
+			return Math.Max(aSplit.Panel1MinSize, Math.Min(aDistance, lMax));
+		}
 	}
 }
